In corAplicacaoKeyExcept the write layout (deleted, PC, refAplicacaoKey, refOperador, USR) is spelled out by hand four times: in the insert values, the update values, the column names and the column types. Nothing ties the four lists together, and four of the five columns are long, so a slip in one list compiles and can put a value under the wrong column. The layout should be stated once, with every write list following it. Names, types, values, their order and the trailing key on update must stay exactly as they are today.

The write side of this entity is held together by position. FillParametersInsert and FillParametersUpdate each add five values, FillProperties adds five names, and FillTypes adds five types. The base class probably matches them up by index, because nothing in the lists themselves links a value to its name. So the same fact, that the columns run deleted, PC, refAplicacaoKey, refOperador, USR, is written down four times, and the only thing keeping the copies equal is care.

What makes this worth fixing is how quiet a mistake would be. Only deleted is declared as int; the other four are all declared as long. If someone moves refOperador ahead of refAplicacaoKey in FillProperties and forgets the value lists, the type list still looks right, the code still compiles, and the two references are probably written into each other's columns. For an entity whose whole purpose is to link those two references, that is about the worst failure it can have.

The cause is that the description of a column is split across methods. One method knows the name, another the type, and two more know where the value comes from. I want the unit to be the column instead: a small private class holding a name, a declared type and a function that takes the entity and returns the value, plus one static table of five such columns in write order. The four methods then become walks over that table, and none of them can disagree with the others about order.

A lighter option is to share only the five values between insert and update, since those two bodies repeat each other line for line. That removes one copy out of four and leaves the more dangerous gap open, the one between values, names and types. Another option is a single method that fills names, types and values together, with the unwanted lists passed as null. I dislike that because asking for names would then also call GetPC and GetUSR on the database object, which FillProperties and FillTypes do not do now. I do not know what those calls cost, so they should happen only when values are wanted.

That is why the table stores functions and not values. The table is static and shared by all instances, so it cannot hold anything that belongs to one entity or to one moment. Each function runs only when the insert or update list is being built, and it receives the entity being written. PC and USR therefore still come from the database object at that time and not from the _PC and _USR fields, which is a distinction the present comment takes the trouble to point out and which I keep beside the code it describes.

The odd treatment of the two references has to survive too. refAplicacaoKey goes out as its raw long, while refOperador passes through SetReference first. It is tempting to make them uniform while rewriting, but that would probably change what is sent for a zero refAplicacaoKey, and nothing here asks for that. The table makes the difference easier to see, since the two rows sit next to each other, and I put a comment above it saying that the difference is there.

There is a small trap in moving these expressions into functions. The present lines call base.Database and base.SetReference, which bind to the base class even if a derived class overrides those members. A function in a static table has no base to speak of; writing entity.SetReference there could dispatch to an override if one exists. I therefore keep the base calls inside short private instance methods and let the table call those. The binding is then the same as today, and I do not have to check whether either member is virtual.

The deleted column needs the opposite care. Today both value lists read this.deleted, the overridable property, and not the _deleted field. The table's function reads the property as well, so a derived class that overrides it still has its say. The value placed in the list is still a boxed Deleteds, while the declared type for that column remains int. That mismatch between value and declared type is there today, and whatever consumes the lists presumably copes with it, so I leave both halves alone.

Take an entity with deleted at NotDeleted, refAplicacaoKey 12, refOperador 0 and ID 40. The present insert list is NotDeleted, the result of GetPC, 12, the result of SetReference(0), and the result of GetUSR. The present update list is the same five followed by 40. Walking the table gives the same five in the same order for both, and the update method still adds the ID afterwards, so the sixth entry is again 40. The names remain deleted, PC, refAplicacaoKey, refOperador, USR, and the types remain one int and four longs.

Now take a reordering, with refAplicacaoKey 12 and refOperador 7. Under the present lines, swapping the two names in FillProperties alone leaves 12 at index 2, where the name is now refOperador, and the processed 7 at index 3, where the name is now refAplicacaoKey. With the table, swapping the two rows moves name, type and value as one, so 12 still sits at the index named refAplicacaoKey. Whether the stored procedure accepts a new order is a separate matter, but the four lists can no longer contradict each other.

The key stays out of the table on purpose. It is sent only on update, as the procedure's last argument, and it appears in neither the names nor the types. Giving it a row would need a flag saying which lists it belongs to, which is more machinery than one explicit line at the end of FillParametersUpdate. I also leave InitFromReader as it is. According to the header comment it reads seven columns starting with the key, so it follows a different layout from the five written ones, and forcing both into a single table would blur that.

The class is marked Serializable, so I am wary of anything that alters its instance state. A static table is not part of the serialized fields, and the new helper methods carry no state, so the set of instance fields does not change. Everything new is private as well, which means derived classes see the same protected members with the same signatures. corAplicacaoKeyExceptList<T> constrains T to this class, and that constraint holds exactly as before.

The comments need to follow the code. The header says the write order is the one named by FillProperties and FillTypes; afterwards the table is the authority, so the header should name it. The remarks about the int type and about raw versus processed references belong above the table, where the columns are now described. The remark in FillParametersUpdate about the key following the five data values remains true and can stay where it is.

A test should pin the results and not the mechanism. With a small concrete subclass that exposes the protected methods, I would check the exact names and types in order, then build the insert and update lists for distinct values such as 12 and 7 and compare every position, including the ID as the sixth update entry. It should also set the PC and USR properties to values unlike those the database object returns and confirm that the database's values are the ones sent. Finally, it should check that the names, the types and the insert values all have five entries.

@@ -1,8 +1,9 @@
 /*
  * Entity linking a refAplicacaoKey to a refOperador, saved and loaded through DBEntityBase. The
- * write path sends deleted, PC, refAplicacaoKey, refOperador and USR in the order named by
- * FillProperties and FillTypes, and appends the key on update. InitFromReader reads seven columns,
- * starting with the key. AplicacaoKeyExceptID is a second name for the _ID field.
+ * write path sends deleted, PC, refAplicacaoKey, refOperador and USR in the order of the
+ * WriteColumns table, which also supplies their names and types, and appends the key on update.
+ * InitFromReader reads seven columns, starting with the key. AplicacaoKeyExceptID is a second name
+ * for the _ID field.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -13,6 +14,37 @@
     [Serializable]
     public abstract class corAplicacaoKeyExcept : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// A column sent on writes: its name, its declared type and where its value comes from.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public readonly string Name;
+            public readonly Type DeclaredType;
+            public readonly Func<corAplicacaoKeyExcept, object> GetValue;
+
+            public WriteColumn(string name, Type declaredType, Func<corAplicacaoKeyExcept, object> getValue)
+            {
+                this.Name = name;
+                this.DeclaredType = declaredType;
+                this.GetValue = getValue;
+            }
+        }
+
+        // The write layout, stated once. The names, the types and the insert and update values all
+        // follow the order of these rows.
+        // deleted is typed int, and the four reference and audit values that follow are all long.
+        // refAplicacaoKey is sent as its raw long value, whereas refOperador passes through
+        // SetReference first.
+        private static readonly WriteColumn[] WriteColumns = new WriteColumn[]
+        {
+            new WriteColumn("deleted", typeof(int), entity => entity.deleted),
+            new WriteColumn("PC", typeof(long), entity => entity.GetDatabasePC()),
+            new WriteColumn("refAplicacaoKey", typeof(long), entity => entity._refAplicacaoKey),
+            new WriteColumn("refOperador", typeof(long), entity => entity.GetOperadorReference()),
+            new WriteColumn("USR", typeof(long), entity => entity.GetDatabaseUSR())
+        };
+
         private long _ID;
         private Deleteds _deleted;
         private DateTime _UPD;
@@ -37,26 +69,39 @@
             this._refOperador = 0L;
         }
 
+        // PC and USR come from the database object when the list is built, not from the _PC and
+        // _USR fields.
+        private object GetDatabasePC()
+        {
+            return base.Database.GetPC();
+        }
+
+        private object GetDatabaseUSR()
+        {
+            return base.Database.GetUSR();
+        }
+
+        private object GetOperadorReference()
+        {
+            return base.SetReference(this._refOperador);
+        }
+
+        private void AddWriteValues(List<object> Parameters)
+        {
+            foreach (WriteColumn column in WriteColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
+        }
+
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(this.deleted);
-            // PC and USR come from the database object when the list is built, not from the _PC
-            // and _USR fields.
-            Parameters.Add(base.Database.GetPC());
-            // refAplicacaoKey is added as its raw long value, whereas refOperador on the next line
-            // passes through SetReference before being added.
-            Parameters.Add(this._refAplicacaoKey);
-            Parameters.Add(base.SetReference(this._refOperador));
-            Parameters.Add(base.Database.GetUSR());
+            this.AddWriteValues(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this.deleted);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._refAplicacaoKey);
-            Parameters.Add(base.SetReference(this._refOperador));
-            Parameters.Add(base.Database.GetUSR());
+            this.AddWriteValues(Parameters);
             // The key is appended after the five data values as the update procedure's last
             // argument.
             Parameters.Add(this.ID);
@@ -64,22 +109,18 @@
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refAplicacaoKey");
-            propriedades.Add("refOperador");
-            propriedades.Add("USR");
+            foreach (WriteColumn column in WriteColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-            // deleted is typed int, and the four reference and audit values that follow are all
-            // long.
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            foreach (WriteColumn column in WriteColumns)
+            {
+                tipos.Add(column.DeclaredType);
+            }
         }
 
         protected override bool InitFromReader(IMioDataReader dr)
